Looking up a gun by primary skill goes wrong when the skill's skillName was never set. Both the gun lookup and the model-name lookup then answer with the Lexington, a gun that no skill arms, so the player could be shown the wrong weapon. Such a skill should get null from both, like any skill without a gun. Named skills must resolve as they do now.

The comment above the gun table promises that Lexington, AutoCannon, Recoiless and StimPistol have no skill and so are never picked by a skill lookup. The code does not keep that promise. GunFor and GunModelForSkill each walk Guns and compare g.skill with the skill's skillName using plain string equality. A gun with no skill holds null in that field, and in C# null equals null. A SkillDef that exists but has no skillName therefore matches the first gun without a skill, which is the Lexington.

Take a SkillDef whose skillName is null. Today GunFor returns the Lexington entry, and GunModelForSkill gets past its own check, because the SkillDef itself is not null, and returns the Lexington's model name. Code that swaps models on that answer would then bring out a gun the primary does not arm. With the new rule, the null entries are passed over, nothing else equals a null name, and both lookups return null. A skillName that belongs to a gun still returns that gun, and a non-null name that no gun lists still returns null, exactly as before.

I want the rule to sit on the table side: an entry with no skill is not a candidate at all. Returning early when skillName is null would give the same results, but it would treat the symptom and leave the loop comparing against entries that can never be a valid answer. Giving those four guns a dummy skill name would also work, yet it would put a made-up value into a field that is supposed to say which primary arms the gun. The same comparison is written twice, so I would have GunModelForSkill ask GunFor and read the model from the result. That way the two answers cannot drift apart.

The null handling has to stay as it is on both sides. GunModelForSkill accepts a null SkillDef and returns null, so its check must come before the call, since GunFor reads skillName directly and is documented as requiring a real SkillDef. One consequence needs checking: the reload state reads sound straight off the result of GunFor. For a skill without a name it gets the Lexington's entry today and would get null afterwards, the same as for any unlisted skill. That state probably only runs for primaries that do have a gun, but this should be confirmed.

A test should create a SkillDef with a null skillName and assert that both lookups return null, since that case fails under the present comparison. Beside it, one listed skill should still give its own gun from GunFor and the matching model name from GunModelForSkill, and a null SkillDef should still give null from the latter. The comments should say outright that entries without a skill are skipped, so that the promise about the table rests on something the loop actually does.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Each gun's index equals its array position. Lexington, AutoCannon, Recoiless and
-        /// StimPistol have no skill, so skill lookups never pick them.
+        /// StimPistol have no skill: the field stays null, and skill lookups skip such entries.
         /// </summary>
         public static readonly Gun[] Guns = new[]
         {
@@ -57,12 +57,18 @@
         }
 
         /// <summary>
-        /// Returns null when no gun arms this skill. The SkillDef itself must not be null, since
-        /// its skillName is read directly.
+        /// Returns null when no gun arms this skill, which includes a skill whose skillName was
+        /// never set. The SkillDef itself must not be null, since its skillName is read directly.
         /// </summary>
         public static Gun GunFor(SkillDef skill)
         {
-            foreach (Gun g in Guns) if (g.skill == skill.skillName) return g;
+            foreach (Gun g in Guns)
+            {
+                // A gun without a skill holds null here. Compared with an unset skillName that
+                // would count as a match and hand out the Lexington.
+                if (g.skill == null) continue;
+                if (g.skill == skill.skillName) return g;
+            }
             return null;
         }
 
@@ -100,11 +106,15 @@
             if (target != null) ApplyGunModel(GetComponent<CharacterBody>(), target);
         }
 
+        /// <summary>
+        /// The model name of the gun that GunFor finds for this skill. Returns null for a null
+        /// SkillDef and for a skill that arms no gun.
+        /// </summary>
         public static string GunModelForSkill(SkillDef skillDef)
         {
             if (skillDef == null) return null;
-            foreach (var g in Guns) if (g.skill == skillDef.skillName) return g.model;
-            return null;
+            Gun gun = GunFor(skillDef);
+            return gun != null ? gun.model : null;
         }
 
         public static void ApplyGunModel(CharacterBody body, string targetGun)
